A DTMF menu gives the caller one chance. A single mistyped key or one silent wait sends the call straight to the menu's nomatch or noinput handling, and a script that wants to ask again has to build its own loop around the menu. Menu authors should be able to put a `retries` attribute on the menu, giving how many more times it asks after a wrong key or silence before that handling applies. Menus without the attribute must behave as they do today. A value that is not a non-negative whole number should be rejected when the document is parsed.

When DTMF is on, the menu builds a set of prompt options, hands them to OnActionPromptWithDTMF, and compares the digits that come back with each choice. The first choice whose DTMFRequiredInput equals the input wins: its digits are stored under the menu's ID and its Next is returned. All of this happens once. If no choice matches, control goes directly to the nomatch branch, and a timeout goes directly to the noinput branch.

That single pass is the cause of the gap. Nothing around the prompt call can repeat it, so the first slip by a caller is already the final answer. Pressing a neighbouring key or hesitating a little too long is the most ordinary thing that happens at a phone menu, and the usual response is to ask again a limited number of times. Today an author has to express that outside the menu, with a counter and a jump back, for every menu that wants it.

A count on the menu itself is the natural place for this. The menu is the only element that knows whether the digits were any good, because the comparison with the choices happens here. A reprompt inside the nomatch child would need that child to know about the prompt and the choices, and the same logic would have to exist a second time for noinput. One attribute covers both cases with one budget.

I call the attribute retries and let it mean additional rounds, so the menu prompts at most retries plus one times. That makes zero the neutral value and lets a missing attribute mean exactly what the menu does now. Counting total attempts instead would make zero a senseless value that needs its own rule.

The loop belongs inside the existing try block and not around it. The outer handlers already say what a final timeout does, and I want them to keep doing that job without copying them. Inside the loop only the call to the parser actions gets a small try of its own, which catches VoiceXmlInputTimeoutException under a filter that requires at least one retry to be left. When none is left the filter is false, the exception is never caught there, and it reaches the outer timeout handler in the same form as it does now.

A wrong key needs no exception at all. The comparison moves into a small FindChoice method that returns the matching choice or null, and the loop runs while no choice is selected and the count has not gone below zero. After it ends, a selected choice is recorded and its Next returned; otherwise the nomatch branch follows as before. The comparison remains the exact string comparison, so 01 still does not select a choice of 1.

Take a menu with choices 1, 2 and 3, a nomatch child and retries set to 2, and a caller who presses 9 and then 2. Under the present code 9 equals none of the choices, so the value under the menu's ID becomes null and the nomatch child takes over; the caller is never asked a second time and the attribute has no effect. With the loop, 9 gives null from FindChoice and the count goes from 2 to 1. The second prompt yields 2, the digits 2 are stored under the ID, and the Next of that choice is returned.

Now take the same menu with a noinput child and a caller who stays silent. At present the first timeout ends the matter. With retries at 2 the filter holds at 2 and at 1, so two timeouts lead to a new prompt, and the third, at 0, passes the filter by and lands in the noinput branch. Silence and wrong keys draw on the same count, so one timeout followed by two wrong keys also uses everything up. The branch that finally runs is decided by the last round alone, which seems the least surprising rule: the menu reacts to what the caller has just done.

Events are deliberately not retried. The inner handler names only the timeout exception, so anything else leaves the loop at once and goes to whatever handler the menu has for it. I would not want a hangup or a transfer event to cause another prompt to be played into the call. The assignment to the menu's ID also happens only once a choice is selected or a fallback runs, so intermediate wrong digits never appear in the caller's scope.

The prompt options are built afresh for each round. Promt.GetText is therefore evaluated again, which keeps a prompt that refers to variables up to date and avoids reusing an object that the telephony side might hold on to. The status identifier and caption go along with every round as well. If the platform reports a status on each failed entry, which is probably what these values are for, there will be one such report per wrong entry; that still has to be checked, but it seems right, since each one is a real failed entry.

There is one thing to confirm on the telephony side. The options carry hasNoInput, which probably tells the platform whether silence should be raised as a timeout. I leave its value alone, because widening it would alter what the parser actions are told. If the platform does use it that way, a menu without a noinput child may not see its silent rounds as timeouts, and then only wrong keys would count against the retries.

Parsing should be strict. The dtmf attribute falls back silently when it is missing or odd, but a mistyped count that quietly turned into zero would be hard to notice in a live script. So a missing attribute gives 0, and any present value must consist of plain digits that fit an int; values such as -1, two, or an empty string raise VoiceXmlParseException with the offending text in the message. I parse with NumberStyles.None and the invariant culture, so neither signs, blanks nor the server's regional settings play a part. This needs System.Globalization. The check runs whether or not DTMF is on, although the count only matters when it is.

The loop counts down from the configured value instead of counting up to it, so even a very large number cannot overflow the counter. Elsewhere little has to move: the opening comment should mention the repeated prompt, and the remarks on the two fallbacks should say that they concern the last round. The parser creates the element with a parameterless constructor, and that keeps working because the new value arrives through Parse like the rest.

Tests should use a fake for the parser actions that plays back a list of inputs and timeouts and counts the prompts. Without the attribute, a wrong key and a timeout must each cause exactly one prompt before the fallback. With retries at 2, the 9 then 2 case must return the right Next after two prompts, three timeouts must reach noinput after three, and a mixed sequence must show the shared budget. An event in the first round must end the menu without a second prompt. For parsing, 0 and 2 should be accepted, while -1, two and the empty string should throw.

@@ -3,13 +3,16 @@
  * and derives one DTMF input length that every choice must share. When DTMF is on, running the
  * menu passes the prompt text and that length to the parser actions. It then returns the Next of
  * the choice whose digits equal the input, or falls back to a nomatch, noinput or matching catch
- * child. With DTMF off the menu runs its children like any container. Matched digits, or null on a
- * fallback, are stored in the caller's scope under the menu's ID.
+ * child. The retries attribute lets the menu prompt again after a wrong input or a timeout before
+ * it falls back to nomatch or noinput. With DTMF off the menu runs its children like any
+ * container. Matched digits, or null on a nomatch or noinput fallback, are stored in the caller's
+ * scope under the menu's ID.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Collections.Specialized;
+using System.Globalization;
 using System.Linq;
 using System.Xml;
 using Evtaria.Common;
@@ -36,6 +39,12 @@
         // kann nur zur Kompilierzeit bestimmt werden ...
         public bool DTMFInput { get; set; }
 
+        /// <summary>
+        /// How many more times a DTMF menu prompts after a wrong input or a timeout. Both draw on
+        /// the same count. 0 means the menu prompts only once.
+        /// </summary>
+        private int Retries { get; set; }
+
         private List<SpecificElementChoice> Choices
         {
             get
@@ -90,6 +99,9 @@
             {
                 DTMFInput = false;
             }
+
+            // Checked even when DTMF is off, although only a DTMF menu makes use of it.
+            Retries = ParseRetries(node);
 
             // Bearbeiten der Teilelemente ...
             var dtmfInputLength = new List<int>();
@@ -146,6 +158,43 @@
             }
         }
 
+        /// <summary>
+        /// Reads the retries attribute. A missing attribute gives 0, anything but plain digits
+        /// is an error in the document.
+        /// </summary>
+        private static int ParseRetries(XmlNode node)
+        {
+            var attribute = node.Attributes?["retries"];
+            if (attribute == null)
+            {
+                return 0;
+            }
+
+            int nRetries;
+            // NumberStyles.None allows neither signs nor blanks, so negative values fail as well.
+            if (!int.TryParse(attribute.Value, NumberStyles.None, CultureInfo.InvariantCulture, out nRetries))
+            {
+                throw new VoiceXmlParseException("The retries value '" + attribute.Value + "' of a menu is not a non-negative whole number!");
+            }
+            return nRetries;
+        }
+
+        /// <summary>
+        /// Returns the first choice whose digits equal the input, or null if there is none.
+        /// </summary>
+        private SpecificElementChoice FindChoice(string strInput)
+        {
+            foreach (SpecificElementChoice Choice in Choices)
+            {
+                // Exact string comparison, so 01 does not match a choice of 1.
+                if (Choice.DTMFRequiredInput == strInput)
+                {
+                    return Choice;
+                }
+            }
+            return null;
+        }
+
         public override string RunAndReturnNext(RunInfoArgs args, NameValueCollection colLocalVars)
         {
             VoiceXmlParserInterpreter.SetVariables(m_localVars, colLocalVars);
@@ -191,24 +240,35 @@
 
             try
             {
-                // Requires a prompt child, since Promt is set only when Parse found one.
-                var options = new PromptWithDTMFOptions(Promt.GetText(args.GlobalVars, m_localVars), DTMFInputLength, ' ', hasNoMatch, custEventIdentifier, custEventCaption, hasNoInput, argCatchEvents.ToArray());
-                strInput = args.ParserActions.OnActionPromptWithDTMF(options, VoiceXmlParserInterpreter.GetLanguageToUse(args.GlobalLanguage, Promt.Language), args.ParserActions.CustomActionArgument);
-
-                foreach (SpecificElementChoice Choice in Choices)
-                {
-                    // Exact string comparison, so 01 does not match a choice of 1.
-                    if (Choice.DTMFRequiredInput == strInput)
-                    {
-                        // Records the digits under the menu's ID so later elements can read the
-                        // selection.
-                        colLocalVars[ID] = strInput;
-                        return Choice.Next;
-                    }
-                }
-
-                // With no match and no nomatch child, execution falls through to return null and
-                // the parent continues.
+                SpecificElementChoice selectedChoice = null;
+                for (int nRetriesLeft = Retries; nRetriesLeft >= 0 && selectedChoice == null; nRetriesLeft--)
+                {
+                    // Requires a prompt child, since Promt is set only when Parse found one.
+                    var options = new PromptWithDTMFOptions(Promt.GetText(args.GlobalVars, m_localVars), DTMFInputLength, ' ', hasNoMatch, custEventIdentifier, custEventCaption, hasNoInput, argCatchEvents.ToArray());
+                    try
+                    {
+                        strInput = args.ParserActions.OnActionPromptWithDTMF(options, VoiceXmlParserInterpreter.GetLanguageToUse(args.GlobalLanguage, Promt.Language), args.ParserActions.CustomActionArgument);
+                    }
+                    catch (VoiceXmlInputTimeoutException) when (nRetriesLeft > 0)
+                    {
+                        // A timeout uses up one retry. With none left the filter lets it pass on
+                        // to the noinput handling below.
+                        continue;
+                    }
+
+                    selectedChoice = FindChoice(strInput);
+                }
+
+                if (selectedChoice != null)
+                {
+                    // Records the digits under the menu's ID so later elements can read the
+                    // selection.
+                    colLocalVars[ID] = strInput;
+                    return selectedChoice.Next;
+                }
+
+                // With no match in the last round and no nomatch child, execution falls through to
+                // return null and the parent continues.
                 if (noMatch != null)
                 {
                     colLocalVars[ID] = null;
@@ -217,7 +277,8 @@
             }
             catch (VoiceXmlInputTimeoutException)
             {
-                // A timeout without a noinput child also falls through to null.
+                // Reached only when no retry is left. Without a noinput child the timeout also
+                // falls through to null.
                 if (noInput != null)
                 {
                     colLocalVars[ID] = null;
